The method that builds the details report on the about page also works out which thread it may read the open windows from, and runs an external command and collects its output. The handler that shows active sessions has its own copy of the window search, and it shows a newly created window twice. Reading the report or adjusting the search therefore means working through unrelated code. We want one window search that is safe from any thread, and a report method that reads as a report. Report text, ordering and window behaviour must stay exactly as they are.

PrepareDetailsText is meant to produce text, but two pieces of it are about something else. Before any text is built, it defines a local delegate that searches Application.Current.Windows for a MainWindow, then decides whether to call that delegate directly or through the dispatcher. Near its end, under the advanced flag, it prints a banner, starts cmd.exe, captures two output strings and handles the failure. Someone who only wants to know what the report contains has to read past both.

The window search also exists a second time. ShowActiveSessions_Click builds its own Func that walks the same collection, casts each item to Window and takes the first one that is an ActiveSessionsWindow. The only real differences are the type searched for and the missing thread check. That is harmless in a click handler, because WPF raises it on the UI thread, but it leaves two forms of one query, and only one of them is safe to copy into background code.

The thread check in the report is needed. Details_Loaded calls PrepareDetailsText inside Task.Run, so the basic report is built on a pool thread, where Application.Current.Windows cannot be read directly. The advanced report is probably built on the UI thread, from a menu handler, and there the direct call is right. Any shared search has to keep both paths, so I want the check to live inside the search instead of at each place that uses it.

My choice is a private generic method, FindOpenWindow, with the window type as its parameter. It holds the query in a Func<T>, calls it directly when CheckAccess returns true and otherwise passes it to Dispatcher.Invoke. Keeping the query in a typed delegate matches what the present code does and leaves no doubt about which Invoke overload is chosen. I constrain T to Window, since nothing else can sensibly be looked up in that collection.

The query itself becomes OfType<T>().FirstOrDefault(). The present MainWindow search casts everything to Window, filters with an is test and converts the result back with as. OfType applies the same is test and yields items already typed, so the first match is the same object and an empty result is still null. Suppose the open windows are a MainWindow followed by an ActiveSessionsWindow. Today the report search gives the first and the handler's search gives the second, and the shared method gives the same two answers. With only a MainWindow open, the sessions search gives null both before and after.

The threads can be traced the same way. On a pool thread CheckAccess is false, so today getMainWin goes through Dispatcher.Invoke, and the new method sends find through the same call. On the UI thread CheckAccess is true and both run the query in place. For the click handler the direct path is taken, so nothing is dispatched there that was not before. The one cost is an extra CheckAccess per click, which does not matter.

A missing application object needs care. The report already guards its search with a test that Application.Current is not null, and that guard stays around the call, so the fallback text "zaloguj się" is still used in that case. The click handler has no such guard now and would fail on a null Application.Current. The shared method dereferences it as well, so that stays as it is. I do not want to put a null test into FindOpenWindow, because it would blur "no application" with "no such window" for a situation that a click cannot realistically meet.

The handler has a smaller oddity too. When no window exists, it creates one, calls Show inside the if block, and then falls through to Show and Activate again. The second Show on a window that is already visible does nothing, so the first one is redundant. With creation alone inside the if, a new window gets one Show and one Activate, and an existing one gets exactly what it gets now. The comment above the final pair speaks only of an existing window, so it has to mention the new one as well.

For the external command I move the banner, the process call and the catch together into AppendDotnetInfo, which takes the StringBuilder. Returning a string is the other obvious shape, but then the method would need its own builder or some concatenation, and the line endings would have to be reproduced with care. Passing the builder means every AppendLine happens in the same order on the same object. The advanced test stays in the report method, where it shows at a glance when the section appears.

The failure path matters here. If the call returns normally, the report gets the banner followed by the standard output and then the error output. If it throws, say with the message "file not found", the report gets the banner followed by that message. Because the try block moves whole, both cases give identical text, including the two leading newlines before the first row of hash signs. The arguments, including the trailing 852, go across unchanged, since I have no reason to question them here.

I am deliberately not splitting the rest of the report into a method per section. The remaining text is mostly straightforward appending, and some of it probably depends on locals set up earlier in the method, so cutting it further would trade one long method for several with long parameter lists. The two parts I am taking out need almost nothing from their surroundings: one needs only a type, the other only the builder.

A test should pin down that the report search finds the main window when called from a pool thread and from the UI thread, and that it yields null when no window of the type is open. For the handler, two clicks in a row should leave a single ActiveSessionsWindow, visible and active, and a click while that window is hidden should show it again. For the report, comparing advanced output before and after, apart from values such as memory use that vary between runs, is enough to confirm that the dotnet section keeps its place and wording. FindOpenWindow and AppendDotnetInfo are both private, so no other class can come to depend on them.

@@ -172,6 +172,19 @@
 
         #region details
         /// <summary>
+        /// Returns the first open window of type T, or null when there is none. The window list
+        /// is read on the UI thread: directly if already there, otherwise through the dispatcher.
+        /// </summary>
+        private static T FindOpenWindow<T>() where T : Window
+        {
+            Func<T> find = () => Application.Current.Windows.OfType<T>().FirstOrDefault();
+
+            return Application.Current.CheckAccess()
+                ? find()
+                : Application.Current.Dispatcher.Invoke(find);
+        }
+
+        /// <summary>
         /// Builds the multi-line report in Polish; advanced adds the attached database name for
         /// LocalDB, configuration file paths and the output of "dotnet --info". A database
         /// connection is held open while the text is built.
@@ -197,18 +210,9 @@
             string licencjaFingerprintDBidentifier = "zaloguj się";
             if (Application.Current != null)
             {
-                Func<MainWindow> getMainWin = () =>
-                {
-                    return Application.Current.Windows.Cast<Window>().FirstOrDefault(x => x is MainWindow) as MainWindow;
-                };
-
-                MainWindow konfigWindow;
-                // The window list is read on the UI thread: directly if already there, otherwise
-                // through the dispatcher, since this method also runs inside Task.Run.
-                if (Application.Current.CheckAccess())
-                    konfigWindow = getMainWin();
-                else
-                    konfigWindow = Application.Current.Dispatcher.Invoke(getMainWin);
+                // This method also runs inside Task.Run; FindOpenWindow goes through the
+                // dispatcher in that case.
+                MainWindow konfigWindow = FindOpenWindow<MainWindow>();
 
                 if (konfigWindow != null)
                     licencjaFingerprintDBidentifier = ((KomIdentity)(konfigWindow.Session as Session)?.UserAuthenticationViewModel.UserPrincipal.Identity).LicenseStatusH.DBIdentifierForPeople;
@@ -286,22 +290,7 @@
                                $"\n");
                 if (advanced)
                 {
-                    builder.AppendLine("\n\n##############################################");
-                    builder.AppendLine("#  dotnet --info");
-                    builder.AppendLine("##############################################");
-                    try
-                    {
-                        // cmd.exe runs "dotnet --info", and both its standard output and error
-                        // output are appended; an exception puts its message in the report
-                        // instead.
-                        UniversalFunctions.RunProcessAndReadOutput($"cmd.exe", $"/C dotnet --info", out string alloutput, out string allerrTest, 852);
-                        builder.AppendLine(alloutput);
-                        builder.AppendLine(allerrTest);
-                    }
-                    catch (Exception ex)
-                    {
-                        builder.AppendLine(ex.Message);
-                    }
+                    AppendDotnetInfo(builder);
                 }
                 return builder.ToString();
             }
@@ -320,6 +309,28 @@
             await Task.Run(() => DetailsText = PrepareDetailsText());
         }
 
+        /// <summary>
+        /// Appends a banner and the output of "dotnet --info" to the report.
+        /// </summary>
+        private static void AppendDotnetInfo(StringBuilder builder)
+        {
+            builder.AppendLine("\n\n##############################################");
+            builder.AppendLine("#  dotnet --info");
+            builder.AppendLine("##############################################");
+            try
+            {
+                // cmd.exe runs "dotnet --info", and both its standard output and error output are
+                // appended; an exception puts its message in the report instead.
+                UniversalFunctions.RunProcessAndReadOutput($"cmd.exe", $"/C dotnet --info", out string alloutput, out string allerrTest, 852);
+                builder.AppendLine(alloutput);
+                builder.AppendLine(allerrTest);
+            }
+            catch (Exception ex)
+            {
+                builder.AppendLine(ex.Message);
+            }
+        }
+
         private void RunMSInfo(object sender, RoutedEventArgs e)
         {
             UniversalFunctions.ExecuteCMD("msinfo32");
@@ -358,19 +369,13 @@
         {
             // Looks for an already open ActiveSessionsWindow so a second click reuses it instead
             // of opening another.
-            Func<Window> f = () => Application.Current.Windows
-                          .Cast<Window>().FirstOrDefault(x => x is ActiveSessionsWindow);
-
-            Window w = f();
+            Window w = FindOpenWindow<ActiveSessionsWindow>();
 
             if (w == null)
-            {
                 w = new ActiveSessionsWindow(Window.GetWindow(this));
-                w.Show();
-            }
-
-            // Show followed by Activate brings an existing but hidden or background window to the
-            // front.
+
+            // Show followed by Activate opens a new window, and brings an existing but hidden or
+            // background one to the front.
             w.Show();
             w.Activate();
         }
